Both ways a run can end, a wrong answer and the timer running out, report score achievements through two identical hand-written chains of ten if-blocks. Each block repeats the same report, banner-close and flag steps with only the score and id changed. Adding, moving or retiring a milestone therefore means touching both chains in step, and they can quietly drift apart. The milestones should be declared once, in rising order, and both end-of-run paths should report from that single list. The reported ids, their order and the banner behaviour must stay exactly as they are today.

When a run ends, the class reports achievements in two places. One is the wrong-answer branch of AnswerButtonAction and the other is the timeout branch of Update. Each place holds ten blocks with the same shape. The block tests `Score >= N && GameManager.gameManager.GameData.HighScore < N`, then calls Social.ReportProgress with the matching "ACHIEVEMENT_ID_SCORE_N" id, 100.0d and a callback that only returns, then calls AdManager.adManager.CloseBanner() and sets BannerClosed. The thresholds are 5, 20, 30, 50, 75, 100, 120, 130, 150 and 200, listed in rising order in both places.

The cause of the awkwardness is plain. Nothing ties the two chains together except a comment in Update saying they are the same. The score and the id are written separately in each block, so one block could test 120 while reporting the 130 id, and nothing would catch it. About two hundred lines exist only to encode ten (score, id) pairs twice. The Update copy already differs slightly, with a stray whitespace line inside the 200 callback. Small divergences like that are exactly how the two chains would start to disagree in behaviour.

My plan is to describe the milestones as data. A small private nested struct will pair a milestone score with its achievement id, and a static readonly array of it will list the ten entries in the current rising order. Then one private method will walk that array. For each entry it runs the same test against Score and the stored HighScore and, when the test passes, makes the same three calls as today. Both end-of-run paths then call that method at the spot where their chains used to be.

I considered two parallel arrays, one of ints and one of strings, because that is the smallest possible shape. I rejected it. Parallel arrays bring back the exact risk I want to remove: an index that silently pairs a score with the wrong id, or a length mismatch that throws in the middle of a game over. A struct keeps each pair on one line and makes that mistake impossible to write.

I also considered building the id from the score with string concatenation. The current ids happen to follow a pattern, but they are platform identifiers and should not depend on a naming convention. An entry in the table can carry whatever id the platform assigns. So I keep every id string exactly as it stands now.

The code also suggests a bigger step: pulling the whole end-of-run sequence into one method, since the two branches repeat the score reset, point crediting, high-score saving, ServerUpdate and the delayed GameOver as well. That would be a much larger rewrite, covering several persistence steps that a server and saved data depend on. The achievement chains are the bulk of the duplication and the part that grows when a milestone is added. I am limiting this work to them and leaving the crediting and saving lines as they are.

Order matters in two ways, and I keep both. The first is the order of reports within a single game over. The loop visits the table front to back, and the table lists 5, 20, 30, 50, 75, 100, 120, 130, 150, 200, which is the order of the old chains. The second is where the reporting sits within the end-of-run sequence. The call goes exactly where the chains were: after the score reset and point crediting, and before the `HighScore < Score` block that raises HighScore. That placement is what makes a run report every milestone passed beyond the old best.

Here is an example. A run ends at 25 with a stored best of 0. Under the present lines the 5 block and the 20 block fire, so ReportProgress runs for the 5 id and then the 20 id, CloseBanner runs twice, and BannerClosed ends true. Under the new lines the loop checks 5 (25 ≥ 5, 0 < 5), then 20 (25 ≥ 20, 0 < 20), then 30, which fails because 25 < 30, and every later entry fails too. The result is the same two reports in the same order, two CloseBanner calls and BannerClosed true.

A second example is a run ending at 35 after a best of 22. The old chain skips 5 and 20 because the best already meets them, reports the 30 id, and skips everything above 35. The loop makes the same decisions entry by entry and reports only the 30 id. When Score was reset to 0 because the ScoreOffset gap is not 420, no entry passes `Score >= N`. Then nothing is reported, the banner is left alone and BannerClosed keeps its earlier value, just as before.

I keep CloseBanner once per reported achievement instead of once per game over. Collapsing the calls might look tidier, but it would change how often AdManager is called, and the task asks for identical behaviour. The loop body reads HighScore from GameManager.gameManager.GameData on each pass, as the old conditions did, not from a cached copy. Nothing inside the loop changes HighScore, so the results are the same either way. Reading it directly simply mirrors the old tests one for one.

Continued runs behave the same. After a continue, HighScore may already hold the score from the first ending. When the resumed run ends, each entry again compares the new Score with that updated best. For example, a run that ends at 7 and then at 10 does not report the 5 id a second time, because the stored best of 7 is no longer below 5. Within the end-of-run steps, BannerClosed is still set only inside the reporting branch, so RewardPlayer and StartPlay see the same flag as before.

The comments need to follow the code. The long comment in AnswerButtonAction that explains the threshold rule and the "25 from a best of 0" example moves onto the new method, where the rule now lives. The call site keeps a shorter note that reporting must come before HighScore is updated. The Update comment that says it uses the same thresholds as a wrong answer becomes a note that it reports from the same shared list. The table gets a summary saying entries are in rising order and that a new milestone needs only a new entry.

Nothing public changes. RewardPlayer, StartPlay, AnswerButtonAction, HomeButtonAction and the rest keep their signatures. The new struct, array and method are private. The scene script and AdManager, which call AnswerButtonAction, StartPlay, RewardPlayer and the other buttons, see no difference. No stored key, shift or server call changes.

A test should pin down the mapping from a (Score, HighScore) pair to the ordered list of reported ids. Cases to cover: 25 over 0 gives the 5 and 20 ids, 35 over 22 gives only the 30 id, 200 over 0 gives all ten in order, and 0 gives none. It should check that CloseBanner is called once per report and that BannerClosed is set only when at least one report happens. It should also drive both a wrong answer and a timeout from the same state and check that they report identically.

@@ -105,6 +105,39 @@
     private int _wrongCount; // to create math logic
 
     /// <summary>
+    /// One score milestone and the achievement it unlocks.
+    /// </summary>
+    private struct ScoreAchievement
+    {
+        public int Score;
+        public string Id;
+
+        public ScoreAchievement(int score, string id)
+        {
+            Score = score;
+            Id = id;
+        }
+    }
+
+    /// <summary>
+    /// Achievement milestones in rising order, shared by both ways a run can end. A new milestone
+    /// needs only a new entry here.
+    /// </summary>
+    private static readonly ScoreAchievement[] ScoreAchievements =
+    {
+        new ScoreAchievement(5, "ACHIEVEMENT_ID_SCORE_5"),
+        new ScoreAchievement(20, "ACHIEVEMENT_ID_SCORE_20"),
+        new ScoreAchievement(30, "ACHIEVEMENT_ID_SCORE_30"),
+        new ScoreAchievement(50, "ACHIEVEMENT_ID_SCORE_50"),
+        new ScoreAchievement(75, "ACHIEVEMENT_ID_SCORE_75"),
+        new ScoreAchievement(100, "ACHIEVEMENT_ID_SCORE_100"),
+        new ScoreAchievement(120, "ACHIEVEMENT_ID_SCORE_120"),
+        new ScoreAchievement(130, "ACHIEVEMENT_ID_SCORE_130"),
+        new ScoreAchievement(150, "ACHIEVEMENT_ID_SCORE_150"),
+        new ScoreAchievement(200, "ACHIEVEMENT_ID_SCORE_200")
+    };
+
+    /// <summary>
     /// Registers the singleton and seeds run state; PlayCount starts at 1, so the first StartPlay
     /// makes it 2. The PlayerPrefs "PlayTime" key is a counter raised here and in StartPlay,
     /// separate from GameManager.PlayTime.
@@ -516,135 +549,59 @@
             // Local points are stored 420 above their value.
             PlayerPrefs.SetInt("Points", GameManager.gameManager.GameData.Points + 420);
 
-            // Each achievement is reported once Score reaches its threshold while the stored
-            // HighScore is still below it. HighScore is updated only afterwards, so a run that
-            // ends at 25 from a best of 0 reports both 5 and 20. Each report also closes the
-            // banner and sets BannerClosed.
-            if (Score >= 5 && GameManager.gameManager.GameData.HighScore < 5)
-            {
-                Social.ReportProgress("ACHIEVEMENT_ID_SCORE_5", 100.0d, (bool success) =>
+            // Achievements are reported before HighScore is updated below, so every milestone
+            // this run passed beyond the old best is reported.
+            ReportAchievements();
+
+            // A new best goes into GameData, into PlayerPrefs with the 420 shift, and to the
+            // leaderboard.
+            if (GameManager.gameManager.GameData.HighScore < Score)
+            {
+                GameManager.gameManager.GameData.HighScore = Score;
+               
+                PlayerPrefs.SetInt("HighScore", Score + 420);
+
+                Social.ReportScore(Score, "LEADERBOARD_ID_HIGH_SCORE", (bool success) =>
+                {
+                    return;
+                });
+            }
+            // Sends the credited points and the best score to the server.
+            GameManager.gameManager.ServerUpdate();
+            // Shows the game-over screen half a second later, after the wrong-answer sound and
+            // animation have started.
+            Invoke("GameOver", 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Plays the level-up animation; AnswerButtonAction calls it at each 5-point step.
+    /// </summary>
+    public void ShowLevelUpMessage()
+    {
+        LevelUp.Play();
+    }
+
+    /// <summary>
+    /// Reports, in table order, each achievement whose Score milestone the run reached while the
+    /// stored HighScore is still below it. It must run before HighScore is updated, so a run that
+    /// ends at 25 from a best of 0 reports both 5 and 20. Each report also closes the banner and
+    /// sets BannerClosed.
+    /// </summary>
+    private void ReportAchievements()
+    {
+        foreach (ScoreAchievement achievement in ScoreAchievements)
+        {
+            if (Score >= achievement.Score && GameManager.gameManager.GameData.HighScore < achievement.Score)
+            {
+                Social.ReportProgress(achievement.Id, 100.0d, (bool success) =>
                 {
                     return;
                 });
                 AdManager.adManager.CloseBanner();
                 BannerClosed = true;
             }
-            if (Score >= 20 && GameManager.gameManager.GameData.HighScore < 20)
-            {
-                Social.ReportProgress("ACHIEVEMENT_ID_SCORE_20", 100.0d, (bool success) =>
-                {
-                    return;
-                });
-                AdManager.adManager.CloseBanner();
-                BannerClosed = true;
-            }
-            if (Score >= 30 && GameManager.gameManager.GameData.HighScore < 30)
-            {
-                Social.ReportProgress("ACHIEVEMENT_ID_SCORE_30", 100.0d, (bool success) =>
-                {
-                    return;
-                });
-                AdManager.adManager.CloseBanner();
-                BannerClosed = true;
-            }
-
-            if (Score >= 50 && GameManager.gameManager.GameData.HighScore < 50)
-            {
-                Social.ReportProgress("ACHIEVEMENT_ID_SCORE_50", 100.0d, (bool success) =>
-                {
-                    return;
-                });
-                AdManager.adManager.CloseBanner();
-                BannerClosed = true;
-            }
-
-            if (Score >= 75 && GameManager.gameManager.GameData.HighScore < 75)
-            {
-                Social.ReportProgress("ACHIEVEMENT_ID_SCORE_75", 100.0d, (bool success) =>
-                {
-                    return;
-                });
-                AdManager.adManager.CloseBanner();
-                BannerClosed = true;
-            }
-
-            if (Score >= 100 && GameManager.gameManager.GameData.HighScore < 100)
-            {
-                Social.ReportProgress("ACHIEVEMENT_ID_SCORE_100", 100.0d, (bool success) =>
-                {
-                    return;
-                });
-                AdManager.adManager.CloseBanner();
-                BannerClosed = true;
-            }
-
-            if (Score >= 120 && GameManager.gameManager.GameData.HighScore < 120)
-            {
-                Social.ReportProgress("ACHIEVEMENT_ID_SCORE_120", 100.0d, (bool success) =>
-                {
-                    return;
-                });
-                AdManager.adManager.CloseBanner();
-                BannerClosed = true;
-            }
-
-            if (Score >= 130 && GameManager.gameManager.GameData.HighScore < 130)
-            {
-                Social.ReportProgress("ACHIEVEMENT_ID_SCORE_130", 100.0d, (bool success) =>
-                {
-                    return;
-                });
-                AdManager.adManager.CloseBanner();
-                BannerClosed = true;
-            }
-
-            if (Score >= 150 && GameManager.gameManager.GameData.HighScore < 150)
-            {
-                Social.ReportProgress("ACHIEVEMENT_ID_SCORE_150", 100.0d, (bool success) =>
-                {
-                    return;
-                });
-                AdManager.adManager.CloseBanner();
-                BannerClosed = true;
-            }
-
-            if (Score >= 200 && GameManager.gameManager.GameData.HighScore < 200)
-            {
-                Social.ReportProgress("ACHIEVEMENT_ID_SCORE_200", 100.0d, (bool success) =>
-                {
-                    return;
-                });
-                AdManager.adManager.CloseBanner();
-                BannerClosed = true;
-            }
-
-            // A new best goes into GameData, into PlayerPrefs with the 420 shift, and to the
-            // leaderboard.
-            if (GameManager.gameManager.GameData.HighScore < Score)
-            {
-                GameManager.gameManager.GameData.HighScore = Score;
-               
-                PlayerPrefs.SetInt("HighScore", Score + 420);
-
-                Social.ReportScore(Score, "LEADERBOARD_ID_HIGH_SCORE", (bool success) =>
-                {
-                    return;
-                });
-            }
-            // Sends the credited points and the best score to the server.
-            GameManager.gameManager.ServerUpdate();
-            // Shows the game-over screen half a second later, after the wrong-answer sound and
-            // animation have started.
-            Invoke("GameOver", 0.5f);
-        }
-    }
-
-    /// <summary>
-    /// Plays the level-up animation; AnswerButtonAction calls it at each 5-point step.
-    /// </summary>
-    public void ShowLevelUpMessage()
-    {
-        LevelUp.Play();
+        }
     }
 
     /// <summary>
@@ -714,105 +671,9 @@
             CreditedScore = Score;
             PlayerPrefs.SetInt("Points", GameManager.gameManager.GameData.Points + 420);
 
-            // Same achievement thresholds and banner handling as for a wrong answer.
-            if (Score >= 5 && GameManager.gameManager.GameData.HighScore < 5)
-            {
-                Social.ReportProgress("ACHIEVEMENT_ID_SCORE_5", 100.0d, (bool success) =>
-                {
-                    return;
-                });
-                AdManager.adManager.CloseBanner();
-                BannerClosed = true;
-            }
-            if (Score >= 20 && GameManager.gameManager.GameData.HighScore < 20)
-            {
-                Social.ReportProgress("ACHIEVEMENT_ID_SCORE_20", 100.0d, (bool success) =>
-                {
-                    return;
-                });
-                AdManager.adManager.CloseBanner();
-                BannerClosed = true;
-            }
-            if (Score >= 30 && GameManager.gameManager.GameData.HighScore < 30)
-            {
-                Social.ReportProgress("ACHIEVEMENT_ID_SCORE_30", 100.0d, (bool success) =>
-                {
-                    return;
-                });
-                AdManager.adManager.CloseBanner();
-                BannerClosed = true;
-            }
-
-            if (Score >= 50 && GameManager.gameManager.GameData.HighScore < 50)
-            {
-                Social.ReportProgress("ACHIEVEMENT_ID_SCORE_50", 100.0d, (bool success) =>
-                {
-                    return;
-                });
-                AdManager.adManager.CloseBanner();
-                BannerClosed = true;
-            }
-
-            if (Score >= 75 && GameManager.gameManager.GameData.HighScore < 75)
-            {
-                Social.ReportProgress("ACHIEVEMENT_ID_SCORE_75", 100.0d, (bool success) =>
-                {
-                    return;
-                });
-                AdManager.adManager.CloseBanner();
-                BannerClosed = true;
-            }
-
-            if (Score >= 100 && GameManager.gameManager.GameData.HighScore < 100)
-            {
-                Social.ReportProgress("ACHIEVEMENT_ID_SCORE_100", 100.0d, (bool success) =>
-                {
-                    return;
-                });
-                AdManager.adManager.CloseBanner();
-                BannerClosed = true;
-            }
-
-            if (Score >= 120 && GameManager.gameManager.GameData.HighScore < 120)
-            {
-                Social.ReportProgress("ACHIEVEMENT_ID_SCORE_120", 100.0d, (bool success) =>
-                {
-                    return;
-                });
-                AdManager.adManager.CloseBanner();
-                BannerClosed = true;
-            }
-
-            if (Score >= 130 && GameManager.gameManager.GameData.HighScore < 130)
-            {
-                Social.ReportProgress("ACHIEVEMENT_ID_SCORE_130", 100.0d, (bool success) =>
-                {
-                    return;
-                });
-                AdManager.adManager.CloseBanner();
-                BannerClosed = true;
-            }
-
-            if (Score >= 150 && GameManager.gameManager.GameData.HighScore < 150)
-            {
-                Social.ReportProgress("ACHIEVEMENT_ID_SCORE_150", 100.0d, (bool success) =>
-                {
-                    return;
-                });
-                AdManager.adManager.CloseBanner();
-                BannerClosed = true;
-            }
-
-            if (Score >= 200 && GameManager.gameManager.GameData.HighScore < 200)
-            {
-                Social.ReportProgress("ACHIEVEMENT_ID_SCORE_200", 100.0d, (bool success) =>
-                {
-                   
-                    return;
-                });
-                AdManager.adManager.CloseBanner();
-                BannerClosed = true;
-            }
+            // Reports from the same milestone list and with the same banner handling as a wrong
+            // answer, again before HighScore is updated.
+            ReportAchievements();
 
             if (GameManager.gameManager.GameData.HighScore < Score)
             {
